The link-refusal test only covers a link that sits directly under the test folder, as the first folder of the path. Nothing shows that a link lower in the path is refused, or that real nested folders still pass. Both cases should be pinned down.

The test for NoLinks makes one folder, "real", and one symbolic link, "link", that points at it. It then checks that a file reached through real passes and that the same file reached through link fails with V02_WINDOWS_LINK_REJECTED. In both paths the only folder that matters is the one right under the test folder. If NoLinks checked only the top folder it was given, or stopped after the first folder, this test would still pass. The case that matters in practice is a link somewhere inside an otherwise ordinary tree.

I want to extend the existing test rather than write a new one, because it already has the folder and the ln setup. I add a second real folder, "outside", and a link "inner" inside real that points at it. I also create a real subfolder "deep" under real. The new passing cases are real/deep/file and outside/file: both are plain folders all the way down, so NoLinks should return quietly, just as it does today for real/file. The new failing cases are real/inner/file, where the link is the second folder below the test folder rather than the first, and link/inner/file, which goes through two links. Each must throw InvalidOperationException with the message V02_WINDOWS_LINK_REJECTED, the same text the current assertion expects.

Edge cases. None of the file paths exist, and that matches the current case of real/file, which passes without the file existing. The cleanup call Directory.Delete(folder, true) already has to cope with the link symlink inside the test folder. The extra link inside real is the same situation one level down, so cleanup should probably need nothing more. It is worth confirming that the recursive delete removes the link and not outside's contents, but outside also lives in the test folder, so everything goes either way.

Examples. Today only link/file is rejected, and the test says nothing about real/inner/file. With the new cases, real/inner/file must give V02_WINDOWS_LINK_REJECTED, and real/deep/file must pass without error. I also rewrite the comment so that it describes both links and all the cases.

@@ -107,12 +107,22 @@
     public void NoLinksRejectsALinkedFolderOnThePath()
     {
         string folder = LauncherStartTests.Folder(), real = Directory.CreateDirectory(Path.Combine(folder, "real")).FullName;
-        // ln -s makes "link" point at "real". A path through real passes NoLinks, while the same
-        // file reached through link is rejected.
+        string outside = Directory.CreateDirectory(Path.Combine(folder, "outside")).FullName;
+        Directory.CreateDirectory(Path.Combine(real, "deep"));
+        // ln -s makes "link" point at "real" and "real/inner" point at "outside". Paths through
+        // plain folders pass NoLinks, even when nested. The same file reached through link is
+        // rejected. So is a file reached through inner, a link that sits lower in the path.
         using (Process link = Process.Start("ln", "-s \"" + real + "\" \"" + Path.Combine(folder, "link") + "\"")) link.WaitForExit();
+        using (Process inner = Process.Start("ln", "-s \"" + outside + "\" \"" + Path.Combine(real, "inner") + "\"")) inner.WaitForExit();
         WindowsEntry.NoLinks(Path.Combine(real, "file"));
+        WindowsEntry.NoLinks(Path.Combine(real, "deep", "file"));
+        WindowsEntry.NoLinks(Path.Combine(outside, "file"));
         Assert.Equal("V02_WINDOWS_LINK_REJECTED", Assert.Throws<InvalidOperationException>(
             () => WindowsEntry.NoLinks(Path.Combine(folder, "link", "file"))).Message);
+        Assert.Equal("V02_WINDOWS_LINK_REJECTED", Assert.Throws<InvalidOperationException>(
+            () => WindowsEntry.NoLinks(Path.Combine(real, "inner", "file"))).Message);
+        Assert.Equal("V02_WINDOWS_LINK_REJECTED", Assert.Throws<InvalidOperationException>(
+            () => WindowsEntry.NoLinks(Path.Combine(folder, "link", "inner", "file"))).Message);
         Directory.Delete(folder, true);
     }
 }
